Render turns a scale and an area in points into bitmap sizes and PDFium offsets with unchecked casts to int. A scale of zero or NaN quietly gives a blank one-pixel bitmap. A very large area or scale asks for a buffer of gigabytes, or overflows, and the failure surfaces somewhere unhelpful. Rendering should refuse such requests up front with a clear argument error. Normal requests must give exactly the pixels they give today, and a thumbnail asked for with no size should come back as null.

Today Render works out the bitmap size as Math.Max(1, (int)Math.Ceiling(area.Width * scale)), and the same for the height. Only later, inside the try block, does it compute the page offsets and extent with (int)Math.Round(...). None of these values is checked. In C# a cast of NaN or of a double beyond the int range does not throw. It produces an unspecified value, in practice int.MinValue, which Math.Max then folds to 1. So a NaN scale, or a scale of zero, gives a white 1×1 buffer instead of an error. A merely large request gets through intact. An area of 10000 by 10000 points at scale 2 becomes a 20000×20000 PixelBuffer, 1.6 GB of BGRA, allocated while holding the PDFium gate. At 20000 points the byte count no longer fits in an int at all. That can only fail deep inside the buffer or PDFium, with nothing saying which argument was wrong.

I want the checks done once, in double arithmetic, before anything is allocated. Two small helpers serve this. RenderSide turns a length into a bitmap side: it rounds up, rejects a value that isn't finite or exceeds 32768 pixels, and keeps the old "at least one pixel" rule. It does that as Math.Max(1, pixels) on the double before the cast, so a negative or empty area still yields 1 and never hits an undefined cast. RenderPosition turns a position or the page extent into PDFium's int coordinates. It uses the same Math.Round as before and throws only when the result is not finite or its magnitude exceeds int.MaxValue. That bound also makes the negation for x and y safe. On top of the per-side limit, Render refuses more than 2^28 pixels in all, which is a gigabyte of BGRA. Two sides that each pass can still multiply out to four gigabytes.

I considered clamping instead, silently lowering the scale to fit. That would hand callers such as printing or comparison a bitmap of a different size than they computed, and they index into it by their own arithmetic. An ArgumentOutOfRangeException naming scale or area is the honest answer. The scale check goes before the lock, as does the pixel budget, which needs only the area. The offsets need DisplaySize, so they move up inside the lock to just before the PixelBuffer is created. Their comment moves with them, and the old lines in the try block go away.

Thumbnail derives its scale as maxPixels / longer. A zero, negative or NaN maxPixels would now make Render throw. Today such a request returns a 1×1 blank, which is no thumbnail either. Returning null fits the method's existing "nothing to show" result, so the guard also rejects !(maxPixels > 0), which catches NaN too, and its summary says so. An infinite maxPixels still reaches Render and throws there, which I think is right for a nonsensical size.

For ordinary input nothing changes. Area (0, 0, 612, 792) at scale 2 gives 1224×1584 before and after, with x = y = 0, and width and height 1224 and 1584 from a 612×792 page. Area (72.4, 10, 63, 30) at scale 1 still gives 63×30 with x = -72. Scale 0 now throws instead of returning 1×1. An area of 20000 points at scale 2 throws naming area, and so does 10000 points at scale 2, because 400 million pixels exceed the budget.

Tests should pin that a normal full-page render keeps its size. Scale 0, a negative scale and NaN should each throw ArgumentOutOfRangeException. An oversized area should throw before any allocation, and Thumbnail with maxPixels 0 should return null.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// Draws an area of a page, given in display space, at <paramref name="scale" /> pixels a point, on white
-    /// paper; <paramref name="withForms" /> adds the form fields' values.
+    /// paper; <paramref name="withForms" /> adds the form fields' values. Throws
+    /// <see cref="ArgumentOutOfRangeException" /> for a scale that isn't a positive number, for an area that isn't
+    /// finite, or for a bitmap over 32768 pixels a side or 2^28 pixels in all.
     /// </summary>
     public unsafe PixelBuffer Render(int page, PdfRect area, double scale, bool withForms = false)
     {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive number of pixels a point.");
+        int pixelWidth = RenderSide(area.Width, scale, nameof(area)), pixelHeight = RenderSide(area.Height, scale, nameof(area));
+        if ((long)pixelWidth * pixelHeight > MaxRenderPixels)
+            throw new ArgumentOutOfRangeException(nameof(area), $"{pixelWidth} by {pixelHeight} pixels is more than one render may hold.");
         lock (Pdfium.Pdfium.Gate)
         {
             var handle = Page(page);
             var size = DisplaySize(page);
-            var pixels = new PixelBuffer(Math.Max(1, (int)Math.Ceiling(area.Width * scale)),
-                Math.Max(1, (int)Math.Ceiling(area.Height * scale)));
+            // The whole page is laid out at this scale and shifted so the area's corner is the bitmap's.
+            int x = -RenderPosition(area.X, scale, nameof(area)), y = -RenderPosition(area.Y, scale, nameof(area));
+            int width = RenderPosition(size.Width, scale, nameof(scale)), height = RenderPosition(size.Height, scale, nameof(scale));
+            var pixels = new PixelBuffer(pixelWidth, pixelHeight);
             fixed (byte* data = pixels.Data)
             {
                 var bitmap = Native.FPDFBitmap_CreateEx(pixels.Width, pixels.Height, Native.BitmapBgra, (IntPtr)data, pixels.Stride);
@@ -24,9 +33,6 @@
                 try
                 {
                     Native.FPDFBitmap_FillRect(bitmap, 0, 0, pixels.Width, pixels.Height, 0xFFFFFFFF);
-                    // The whole page is laid out at this scale and shifted so the area's corner is the bitmap's.
-                    int x = -(int)Math.Round(area.X * scale), y = -(int)Math.Round(area.Y * scale);
-                    int width = (int)Math.Round(size.Width * scale), height = (int)Math.Round(size.Height * scale);
                     Native.FPDF_RenderPageBitmap(bitmap, handle, x, y, width, height, 0, Native.RenderAnnotations);
                     if (withForms) DrawForms(bitmap, handle, x, y, width, height);
                 }
@@ -39,12 +45,38 @@
         }
     }
 
-    /// <summary>The whole page with its longer side <paramref name="maxPixels" /> long; null for a page that isn't there.</summary>
+    // The largest bitmap Render makes: 32768 pixels a side and 2^28 pixels, a gigabyte of BGRA, in all.
+    private const int MaxRenderSide = 1 << 15;
+    private const long MaxRenderPixels = 1L << 28;
+
+    // A side of the rendered bitmap: the length in points at the scale, rounded up and at least one pixel.
+    private static int RenderSide(double points, double scale, string name)
+    {
+        double pixels = Math.Ceiling(points * scale);
+        if (!double.IsFinite(pixels) || pixels > MaxRenderSide)
+            throw new ArgumentOutOfRangeException(name, points,
+                $"Can't render {points} points at {scale} pixels a point; a side may be at most {MaxRenderSide} pixels.");
+        return (int)Math.Max(1, pixels);
+    }
+
+    // A position or page extent in whole pixels, as PDFium's int coordinates take it.
+    private static int RenderPosition(double points, double scale, string name)
+    {
+        double pixels = Math.Round(points * scale);
+        if (!double.IsFinite(pixels) || Math.Abs(pixels) > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, points, $"Can't place {points} points at {scale} pixels a point in PDFium's coordinates.");
+        return (int)pixels;
+    }
+
+    /// <summary>
+    /// The whole page with its longer side <paramref name="maxPixels" /> long; null for a page that isn't there or
+    /// for a size that isn't positive.
+    /// </summary>
     public PixelBuffer? Thumbnail(int page, double maxPixels)
     {
         lock (Pdfium.Pdfium.Gate)
         {
-            if (page < 0 || page >= PageCount) return null;
+            if (page < 0 || page >= PageCount || !(maxPixels > 0)) return null;
             var size = DisplaySize(page);
             double longer = Math.Max(size.Width, size.Height);
             if (longer <= 0) return null;
